Looking up a form control through the form interface is awkward and unchecked. item takes a name-or-position and an index argument, and both are mandatory. A caller who only wants a control by name must make up a value for the second argument. That value is then sent to the form as an empty argument rather than a missing one. Empty names, empty tag names and negative or out-of-range positions all go straight to the COM object. Callers should be able to leave the index out. A lookup by name, position or tag should reject input that can never be valid, and answer null for a position past the end.

Today item is declared with two required object parameters, name and index, both marshalled as VARIANT structs. The underlying call treats index as a secondary selector, but C# cannot know that, so every caller has to pass something. The natural choice is null, and null goes out as VT_EMPTY: a present argument with no value, not an omitted one. What the form does with an empty second argument is probably harmless, but it is not the same request as leaving the argument out. The declaration forces every call site to make that choice.

Nothing in the interface checks what is passed either. item and tags are raw dispatch calls. An empty string as a name, a null tag name or a position of -1 all travel to the COM object, and whatever comes back is up to it. That may be null or a failure HRESULT surfacing as a COMException. A caller who wants the third control of a form has no simple way to ask for it and get null when the form has only two.

The first part of the fix is to mark index with Optional alongside its existing MarshalAs. C# then lets callers omit it and fills the gap with Missing.Value, which goes out as a missing parameter rather than an empty VARIANT. Existing calls that pass both arguments still compile and send exactly what they send today. The interface is dispatch-only, so no vtable layout is at stake, and the DispId stays 0. I update the summary above item so it says index may be left out and what is sent in that case.

The second part is a small static class of extension methods next to the interface. It has a lookup by name, a lookup by position and a lookup by tag. These methods are where invalid input gets its answer. A null form, a null or empty name and a null or empty tag name throw ArgumentNullException or ArgumentException naming the parameter. A negative position throws ArgumentOutOfRangeException, because it can never be valid. A position at or beyond length returns null without calling item, which matches a lookup that finds nothing. Otherwise the methods call item with the name or boxed position and Missing.Value, or tags with the tag name, and return the result unchanged.

I considered retyping item's parameters to string and int, but item deliberately takes a VARIANT because the same slot accepts either a name or a number. Retyping would also break every existing call. I also considered a DefaultParameterValue of null on index, but that would send VT_EMPTY again and defeat the point. Keeping the interface as the faithful dispatch declaration and putting the checks in the extensions keeps the two concerns apart. Callers who want the raw call still have it.

Two examples. Today a caller writes form.item("email", null), which sends a BSTR "email" and an empty VARIANT. With the new lines the same caller can write form.GetControl("email"), which sends the BSTR and a missing parameter, and form.item("email") also compiles. A caller asking for position 5 on a form whose length is 3 today sends 5 to item. With the new lines GetControl(5) reads length, sees 5 is not below 3, and returns null without a second call. GetControl(-1) throws before anything reaches COM.

Some edge cases remain. Reading length is itself a dispatch call, so the positional lookup makes two calls where the raw item makes one. That is acceptable for a bounds check. A name that matches several controls probably still comes back as a collection from item. The extension passes that through untouched rather than guessing which one the caller wants. Passing null as a literal picks the string overload, which then throws ArgumentException for the name. I also touch the header comment and the length comment so they mention the checked lookups and that length bounds the positional one.

A test should use a managed fake of the interface. It should show that index can be omitted and that item then receives Missing.Value. It should show that null or empty names and tags throw with the right parameter name, and that -1 throws ArgumentOutOfRangeException. Position equal to length should return null with item never called, and position length - 1 should reach item with the boxed number.

@@ -2,7 +2,8 @@
  * Declares the dispatch interface for an HTML form. submit and reset act on the form. item and
  * tags reach its controls by name, index or tag. The properties hold action, encoding, method,
  * target, name and the submit and reset handler slots. Because it extends IEnumerable, foreach
- * uses its DISPID_NEWENUM member.
+ * uses its DISPID_NEWENUM member. IHTMLFormElementExtensions wraps item and tags with checked
+ * lookups that reject empty names and tags and negative positions before they reach the form.
  */
 namespace WeldaVio.mshtml
 {
@@ -22,13 +23,14 @@
         void reset();
         /// <summary>
         /// item and tags use the same DispIds (0 and 1502) and the same VARIANT arguments as on
-        /// IHTMLElementCollection.
+        /// IHTMLElementCollection. index is optional: when it is left out, the call carries a
+        /// missing parameter rather than an empty VARIANT.
         /// </summary>
         [DispId(0)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object item(
             [MarshalAs(UnmanagedType.Struct)] object name, 
-            [MarshalAs(UnmanagedType.Struct)] object index);
+            [Optional, MarshalAs(UnmanagedType.Struct)] object index);
 
         [DispId(1502)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -55,7 +57,8 @@
         object _newEnum { [DispId(-4)][return: MarshalAs(UnmanagedType.IUnknown)] get; }
         /// <summary>
         /// length has both a getter and a setter and uses DispId 1500, the same as the collection's
-        /// length.
+        /// length. The positional lookup in IHTMLFormElementExtensions reads it to answer null past
+        /// the last control.
         /// </summary>
         [DispId(1500)]
         int length { [DispId(1500)] get; [DispId(1500)] set; }
@@ -70,4 +73,49 @@
         [DispId(1006)]
         string target {  [DispId(1006)][return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1006)] set; }
     }
+
+    /// <summary>
+    /// Checked lookups on IHTMLFormElement. Names, tags and positions that can never be valid are
+    /// rejected here instead of being sent to item or tags.
+    /// </summary>
+    public static class IHTMLFormElementExtensions
+    {
+        /// <summary>
+        /// Returns the control with the given name or id, as answered by item.
+        /// </summary>
+        public static object GetControl(this IHTMLFormElement form, string name)
+        {
+            if (form == null)
+                throw new ArgumentNullException("form");
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A control name must not be null or empty.", "name");
+            return form.item(name, Missing.Value);
+        }
+
+        /// <summary>
+        /// Returns the control at the given position, or null if the position is past the end.
+        /// </summary>
+        public static object GetControl(this IHTMLFormElement form, int index)
+        {
+            if (form == null)
+                throw new ArgumentNullException("form");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "A control position must not be negative.");
+            if (index >= form.length)
+                return null;
+            return form.item(index, Missing.Value);
+        }
+
+        /// <summary>
+        /// Returns the controls with the given tag name, as answered by tags.
+        /// </summary>
+        public static object GetControlsByTag(this IHTMLFormElement form, string tagName)
+        {
+            if (form == null)
+                throw new ArgumentNullException("form");
+            if (string.IsNullOrEmpty(tagName))
+                throw new ArgumentException("A tag name must not be null or empty.", "tagName");
+            return form.tags(tagName);
+        }
+    }
 }
